The tube generator always builds both flat rings, the one at the bottom and the one at the top, along with the outer and inner walls. A tube that stands on a floor, or whose end sits inside another mesh, never shows one or both rings, yet it still carries their triangles and vertices. There should be a way, both from the component and through the static generator, to leave out either ring independently. The resulting mesh should hold only the triangles and vertices of the sections that remain. Existing calls must keep producing exactly the same mesh.

Today Generate always produces four sections: the bottom ring, the top ring, the outer wall and the inner wall. Each section has nbSides+1 vertex pairs, and the index loops stitch nbSides quads per section. The size of the index array follows directly from that. nbQuads is nbSides * 4, then nbTriangles and nbIndices follow, so with nbSides 24 the mesh always has 96 quads and 576 indices. Nothing lets a caller drop a ring, so a tube whose end is hidden still pays for faces that never render.

The index loops share one counter, indexClamp, that runs from 0 to nbSides * 4. Each loop after the first uses a fixed extra offset of +2, +4 or +6 to hop over the seam pairs of the sections before it. That shared counter suggests the cheapest way to skip a section. I start indexClamp at nbSides instead of 0 when the bottom ring is off, so the bottom loop's condition indexClamp < nbSides fails at once. Just before the top loop, I move indexClamp to nbSides * 2 when the top ring is off. The wall loops then run over the same k values as before and compute the same bl and br values, so their hard-coded offsets stay correct. The array has to shrink to match, so nbQuads becomes nbSides * (2 + one for each kept ring). indicesIndex simply fills the array from 0 upward as before.

That still leaves the skipped ring's vertices in the arrays, unreferenced. Unity accepts that, but the point of the option is a lighter mesh, and stray vertices would still be uploaded and counted. I considered rewriting every vertex loop and every index offset for each combination of flags. That touches all twelve generation passes and the three offset constants, and it is easy to get wrong. Instead, I let generation run unchanged and compact the arrays once, just before they are assigned to the mesh, and only when some ring is off. I mark each vertex an index refers to, and I give every marked vertex a new slot in its original order. Then I copy vertices, normales and uvs into arrays of the kept length and rewrite each index through the remap. Keeping the original order means the remaining sections keep their relative layout, so anything that later reasons about vertex order sees the same section order, only with gaps closed.

The compaction only works if a kept section has every one of its vertices referenced, otherwise it would also drop part of a kept section. For the bottom loop, k runs from 0 to nbSides-1 with bl = 2k and br = 2k+2, which covers 0 through 2·nbSides+1, all 2·nbSides+2 vertices of the section. The other loops follow the same pattern with their offsets, so every vertex of a kept section, the seam pair included, is used.

Here is one example with nbSides 24 and the top ring off. Generation still fills 200 vertices. The bottom loop writes 144 indices, indexClamp then jumps from 24 to 48, and the outer wall starts with bl = 48·2+4 = 100 and br = 102. The array is sized for 72 quads, which is 432 indices. Vertices 50 to 99, the top ring, are never marked, so 150 vertices remain. Remapped, the first outer-wall quad uses 50 and 52 instead of 100 and 102. Under the present lines, the same input would give all 200 vertices and 576 indices, including the top ring.

With both rings off and nbSides 24, indexClamp starts at 24, the bottom loop is skipped, and it then moves to 48 before the top loop. The walls write 288 indices. Only vertices 100 to 199 are used, so the mesh ends up with 100 vertices, and the first outer quad's 100 and 102 become 0 and 2. With both rings on, indexClamp starts at 0, the top-loop jump never fires, and the compaction block is skipped entirely. The output is therefore identical to today's.

The new parameters go at the end of Generate's signature and default to true, so every positional call keeps its meaning. The component gains two matching serialized booleans that default to true. TestGenerate passes them by name, so rotationOffset can stay at its default, and that keeps its doc comment accurate.

Several comments turn false once rings can be skipped, so I correct them. The header says the mesh stitches 4 × nbSides quads, and I reword it as nbSides per section, which adds up to that total only when both rings are kept. The comment above nbQuads promises 96 quads and 576 indices for nbSides 24, and I give both that case and the case with no rings. The comment on the vertex counts near the top stays as it is, because generation still fills 200 vertices before the compaction.

RecalculateBounds runs after the compaction, so the bounds are taken from the kept vertices only. The ring vertices lie at the same positions as the wall edges, so the bounds come out the same either way.

A test should check that the default call still yields 200 vertices and 576 indices. It should check that the top ring off yields 150 vertices and 432 indices, with every index below 150 and no normal equal to Vector3.up. With the bottom ring off, no normal should equal Vector3.down. With both off, the mesh should have 100 vertices and 288 indices, and the first outer-wall triangle should start at vertex 0.

@@ -2,7 +2,8 @@
  * Builds a procedural mesh of a thick-walled open tube: a flat ring at the bottom (y = 0), another
  * at the top (y = height), an outer wall and an inner wall. Generate fills vertices, normals and
  * UVs section by section in that order, with nbSides+1 vertex pairs in each section. It then
- * stitches 4 × nbSides quads from those pairs. TestGenerate runs Generate with the component's
+ * stitches nbSides quads per section from those pairs, 4 × nbSides with both rings. Either ring
+ * can be left out, which drops its quads and its vertices. TestGenerate runs Generate with the component's
  * fields and hands the result to a MeshFilter. In each radius pair, the first value is the centre
  * radius and the second is the wall thickness: the inner edge is r1 - r2/2 and the outer edge is
  * r1 + r2/2.
@@ -25,6 +26,13 @@
 
     public float topRadius1 = 0.5f;
     public float topRadius2 = 0.15f;
+
+    /// <summary>
+    /// Whether the flat ring at y = 0 and the one at y = height are built. Turning one off suits a
+    /// tube whose end is hidden, for instance against a floor or inside another mesh.
+    /// </summary>
+    public bool bottomCap = true;
+    public bool topCap = true;
 
     /// <summary>
     /// Builds a new Mesh from the serialized fields, with rotationOffset left at its default. The
@@ -34,7 +42,7 @@
     [Inspect]
     public void TestGenerate()
     {
-        generated = Generate(height, nbSides, bottomRadius1, bottomRadius2, topRadius1, topRadius2);
+        generated = Generate(height, nbSides, bottomRadius1, bottomRadius2, topRadius1, topRadius2, bottomCap: bottomCap, topCap: topCap);
         var filter = GetComponent<MeshFilter>();
         if (filter != null)
         {
@@ -44,9 +52,11 @@
 
     /// <summary>
     /// rotationOffset shifts every angle by that fraction of one segment, so the default 0.5 places
-    /// vertices halfway between whole-segment angles.
+    /// vertices halfway between whole-segment angles. bottomCap and topCap leave out the ring at
+    /// y = 0 or y = height; the mesh then holds only the triangles and vertices of the sections
+    /// that remain.
     /// </summary>
-    public static Mesh Generate(float height = 1, int nbSides = 24, float bottomRadius1 = 0.5f, float bottomRadius2 = 0.15f, float topRadius1 = 0.5f, float topRadius2 = 0.15f, float rotationOffset = 0.5f)
+    public static Mesh Generate(float height = 1, int nbSides = 24, float bottomRadius1 = 0.5f, float bottomRadius2 = 0.15f, float topRadius1 = 0.5f, float topRadius2 = 0.15f, float rotationOffset = 0.5f, bool bottomCap = true, bool topCap = true)
     {
         var mesh = new Mesh();
         mesh.Clear();
@@ -200,16 +210,19 @@
             uvs[idx++] = new Vector2(v, 1);
         }
 
-        // Each side has four quads (bottom, top, outer, inner) of two triangles each, so nbSides
-        // 24 gives 96 quads and 576 indices.
-        var nbQuads = nbSides * 4;
+        // Each side has up to four quads (bottom, top, outer, inner) of two triangles each, so
+        // nbSides 24 gives 96 quads and 576 indices with both rings, and 48 quads and 288 indices
+        // with neither.
+        var nbQuads = nbSides * (2 + (bottomCap ? 1 : 0) + (topCap ? 1 : 0));
         var nbTriangles = nbQuads * 2;
         var nbIndices = nbTriangles * 3;
 
         var indices = new int[nbIndices];
 
         var indicesIndex = 0;
-        indexClamp = 0;
+        // A skipped bottom ring starts k at nbSides, so its loop never runs and the offsets of the
+        // later sections still hold.
+        indexClamp = bottomCap ? 0 : nbSides;
         // Quad k joins pair k (bl, bl+1) to pair k+1 (br, br+1). The bottom ring uses the reverse
         // of the top's winding, pairing with its opposite normal.
         for (; indexClamp < nbSides; indexClamp++)
@@ -226,6 +239,12 @@
             indices[indicesIndex++] = bl;
         }
 
+        // A skipped top ring moves k past its range in the same way.
+        if (!topCap)
+        {
+            indexClamp = nbSides * 2;
+        }
+
         // k continues from nbSides, so the +2 skips the seam pair that ends the previous section:
         // k = nbSides gives bl = 2·nbSides+2, the first top vertex.
         for (; indexClamp < nbSides * 2; indexClamp++)
@@ -271,6 +290,48 @@
             indices[indicesIndex++] = bl + 1;
             indices[indicesIndex++] = br + 1;
             indices[indicesIndex++] = bl;
+        }
+
+        if (!bottomCap || !topCap)
+        {
+            // Keep only the vertices some triangle still uses, in their original order, so a skipped
+            // ring leaves no stray vertices behind, then point the indices at the new positions.
+            var used = new bool[vertices.Length];
+            for (var i = 0; i < indices.Length; i++)
+            {
+                used[indices[i]] = true;
+            }
+
+            var remap = new int[vertices.Length];
+            var keptCount = 0;
+            for (var i = 0; i < used.Length; i++)
+            {
+                remap[i] = used[i] ? keptCount++ : -1;
+            }
+
+            var keptVertices = new Vector3[keptCount];
+            var keptNormales = new Vector3[keptCount];
+            var keptUvs = new Vector2[keptCount];
+            for (var i = 0; i < used.Length; i++)
+            {
+                if (!used[i])
+                {
+                    continue;
+                }
+
+                keptVertices[remap[i]] = vertices[i];
+                keptNormales[remap[i]] = normales[i];
+                keptUvs[remap[i]] = uvs[i];
+            }
+
+            for (var i = 0; i < indices.Length; i++)
+            {
+                indices[i] = remap[indices[i]];
+            }
+
+            vertices = keptVertices;
+            normales = keptNormales;
+            uvs = keptUvs;
         }
 
         mesh.vertices = vertices;
